Reading a second message into the same requested procedure module leaves behind whatever the first one supplied for tags the second does not carry. A description, study date or code sequence from one worklist entry can then show up as part of another, with nothing to mark it as old. After a read, the module's own fields should reflect only the message just read, and anything absent from it should come back as empty. Messages read earlier must not be altered, scalar elements must keep their Mandatory setting, and a first read into a new module must give what it gives today.

Read calls base.Read, then loops over the groups of inputMsg and routes each by number to its reader. Nothing between those two steps touches the fields this module already holds. The summary above the method says so openly: fields whose tags are absent from inputMsg are not cleared and keep any earlier values. A field therefore changes only when its tag turns up, and the outcome of a read depends on the history of the object as well as on the message.

That matters because the tags in question are mostly optional in practice. Suppose a module reads a message with 0040,1001 set to "RP1" and 0032,1060 set to "CHEST", and then a second message with only 0040,1001 set to "RP2". Today the second pass has no group 0032 at all, so ReadGroup0032 never runs, and the module ends up with "RP2" beside "CHEST". That pairing exists in neither message. What I want is "RP2" with an empty description, so that asking for the first description with a default of string.Empty gives the empty string.

The same thing happens inside a group that is present. If the second message has a group 0008 with a study time but no study date, ReadGroup0008 runs, yet the old date survives next to the new time. Clearing at the top of each group reader would cure this case but not the previous one, because a reader is called only for groups that exist in the message. The clearing has to happen in Read itself, for all four groups, whatever the message contains.

It also has to happen before the loop and not while looping. If a sequence ever yields the same group number twice, clearing on each visit would throw away what the first visit delivered. Clearing once up front avoids that, and the routing switch stays exactly as it is. I keep base.Read as the first call, so the order between the base class and this module does not move, and if base.Read throws, this module's fields are still untouched.

The tempting way to clear a scalar is its Empty method, which the setters rely on. I do not want it here. The group readers hand elements to SetDataElement, and that probably lets a field refer to the very element object that sits in the message. Emptying that object would reach back into a message someone else may still be holding. Worse, reading the same message twice would empty its elements just before the loop picks them up, and the second read would come out blank.

So each scalar gets a new element built with its own DicomTag, and the old object is simply let go. With that, reading one message twice in a row gives the same values both times: the fields are fresh, the message's elements are intact, and the loop finds them again. Somebody who fetched an element object from the module before a read will keep the old object, detached from the module. For tags that are present this is probably the case already; for absent ones it is new.

A new element would normally lose the Mandatory value of the one it replaces, and that value may have been set deliberately from outside, for instance to ReqEmpty or DontSend. Running Create again would have been the shortest route, but it probably puts every scalar back to its initial setting, which would alter what gets written later. I therefore copy Mandatory from the outgoing element to the incoming one before swapping the field. Whatever setting the element has at the moment of the read is the one it has after the clearing.

The collections need a slightly different treatment. I do not want to assume that they offer a way to drop their items, so an occupied collection is replaced by a new one, and one with Count 0 is left alone. The guard keeps the replacement to the only case that needs it. The cost is that a Mandatory value assigned by hand to an occupied collection goes back to whatever the collection type starts with. I think hardly anyone relies on that, but it still has to be checked in the code that writes these modules out.

I put the clearing code in four small methods, each next to the reader for the same group. One long method would work equally well at run time, but the person who later teaches ReadGroup0032 a further element should find the matching clear directly above it. If the two lists drift apart, the stale value returns for just that one tag, which is hard to notice.

For the known users a first read is the normal case. The worklist query page, the export page and the import step each construct a module and read into it once, so they start from empty fields and get the same values as today. The worklist IOD keeps its module as a member and reads into that, so it is the place where a repeated read can probably occur and where the old values would do harm.

There is one behaviour a caller could notice and dislike: setting a field first and then reading, in the hope that the preset survives if the tag is missing. After this, the preset is gone. The defaultValue accessors cover that wish better, since they apply the fallback at the point of use. Likewise, two partial messages can no longer be merged by reading one after the other. Should an element fail to be accepted halfway through a read, the remaining fields are empty and no longer hold values from the message before.

A test should read a full message and then a sparse one into the same module, and assert that every field missing from the second has Count 0, including all four collections, with one variant where a whole group is missing and one where only an element is. It should read the same message twice and compare the values, check that the first message still holds its elements after a second has been read, and set Mandatory to ReqEmpty on a scalar to see that it survives. The comments at the top of the file and above Read need the new rule too, since the old sentence about keeping earlier values stops being true.

@@ -1,8 +1,8 @@
 /*
  * Holds the fields of a DICOM requested procedure module as typed data elements and sequence
  * collections, and moves them between those fields and a DataElement.Sequence message. The
- * constructor builds every field through Create and marks each scalar element Optional. Read walks
- * the message's groups and sends each element, by group number and element number, into the
+ * constructor builds every field through Create and marks each scalar element Optional. Read first
+ * clears every field, then sends each element, by group number and element number, into the
  * matching field. DoWrite adds back only the fields whose Mandatory setting and value count allow
  * it. Set_, GetFirst_ and GetAppend_ give single-value access to fields that can hold many values,
  * and Validate, DoWrite, CopyTo and Dump visit the fields in the same declaration order.
@@ -450,6 +450,42 @@
 		}
 
 		// Read
+		/// <summary>
+		/// Drops the values of all fields that ReadGroup0040 fills. A field may share its element
+		/// object with a message read earlier, so each scalar is replaced by a new element that
+		/// takes over the Mandatory setting, and Empty is not called on the old one.
+		/// </summary>
+		private void ClearGroup0040 () {
+			DataElement.SH requestedProcedureID = new DataElement.SH(DataElement.DicomTag.RequestedProcedureID);
+			requestedProcedureID.Mandatory = m_RequestedProcedureID.Mandatory;
+			m_RequestedProcedureID = requestedProcedureID;
+			DataElement.LO reasonForTheRequestedProcedure = new DataElement.LO(DataElement.DicomTag.ReasonForTheRequestedProcedure);
+			reasonForTheRequestedProcedure.Mandatory = m_ReasonForTheRequestedProcedure.Mandatory;
+			m_ReasonForTheRequestedProcedure = reasonForTheRequestedProcedure;
+			DataElement.LT requestedProcedureComments = new DataElement.LT(DataElement.DicomTag.RequestedProcedureComments);
+			requestedProcedureComments.Mandatory = m_RequestedProcedureComments.Mandatory;
+			m_RequestedProcedureComments = requestedProcedureComments;
+			if (m_ReasonForRequestedProcedureCodeSequence.Count > 0) { m_ReasonForRequestedProcedureCodeSequence = new RequestedProcedureModule.ReasonForRequestedProcedureCodeSequence.Collection( ); }
+			DataElement.SH requestedProcedurePriority = new DataElement.SH(DataElement.DicomTag.RequestedProcedurePriority);
+			requestedProcedurePriority.Mandatory = m_RequestedProcedurePriority.Mandatory;
+			m_RequestedProcedurePriority = requestedProcedurePriority;
+			DataElement.LO patientTransportArrangements = new DataElement.LO(DataElement.DicomTag.PatientTransportArrangements);
+			patientTransportArrangements.Mandatory = m_PatientTransportArrangements.Mandatory;
+			m_PatientTransportArrangements = patientTransportArrangements;
+			DataElement.LO requestedProcedureLocation = new DataElement.LO(DataElement.DicomTag.RequestedProcedureLocation);
+			requestedProcedureLocation.Mandatory = m_RequestedProcedureLocation.Mandatory;
+			m_RequestedProcedureLocation = requestedProcedureLocation;
+			DataElement.LO confidentialityCode = new DataElement.LO(DataElement.DicomTag.ConfidentialityCode);
+			confidentialityCode.Mandatory = m_ConfidentialityCode.Mandatory;
+			m_ConfidentialityCode = confidentialityCode;
+			DataElement.SH reportingPriority = new DataElement.SH(DataElement.DicomTag.ReportingPriority);
+			reportingPriority.Mandatory = m_ReportingPriority.Mandatory;
+			m_ReportingPriority = reportingPriority;
+			DataElement.PN namesOfIntendedRecipientsOfResults = new DataElement.PN(DataElement.DicomTag.NamesOfIntendedRecipientsOfResults);
+			namesOfIntendedRecipientsOfResults.Mandatory = m_NamesOfIntendedRecipientsOfResults.Mandatory;
+			m_NamesOfIntendedRecipientsOfResults = namesOfIntendedRecipientsOfResults;
+			if (m_IntendedRecipientsOfResultsIdentificationSequence.Count > 0) { m_IntendedRecipientsOfResultsIdentificationSequence = new RequestedProcedureModule.IntendedRecipientsOfResultsIdentificationSequence.Collection( ); }
+		}
 		private void ReadGroup0040 (Group group) {
 			// The group number is already fixed by the caller, so each switch here matches on the
 			// element number alone. Elements with no matching case fall through, because there is
@@ -486,6 +522,15 @@
 			}
 		}
 		/// <summary>
+		/// Drops the values of the fields that ReadGroup0032 fills.
+		/// </summary>
+		private void ClearGroup0032 () {
+			DataElement.LO requestedProcedureDescription = new DataElement.LO(DataElement.DicomTag.RequestedProcedureDescription);
+			requestedProcedureDescription.Mandatory = m_RequestedProcedureDescription.Mandatory;
+			m_RequestedProcedureDescription = requestedProcedureDescription;
+			if (m_RequestedProcedureCodeSequence.Count > 0) { m_RequestedProcedureCodeSequence = new RequestedProcedureModule.RequestedProcedureCodeSequence.Collection( ); }
+		}
+		/// <summary>
 		/// Group 0032 supplies only the description and the procedure code sequence; other elements
 		/// in the group are ignored.
 		/// </summary>
@@ -498,6 +543,14 @@
 			}
 		}
 		/// <summary>
+		/// Drops the value of the one field that ReadGroup0020 fills.
+		/// </summary>
+		private void ClearGroup0020 () {
+			DataElement.UI studyInstanceUID = new DataElement.UI(DataElement.DicomTag.StudyInstanceUID);
+			studyInstanceUID.Mandatory = m_StudyInstanceUID.Mandatory;
+			m_StudyInstanceUID = studyInstanceUID;
+		}
+		/// <summary>
 		/// Only element 0x000d is taken from group 0020; every other element in that group falls
 		/// through the switch.
 		/// </summary>
@@ -507,6 +560,18 @@
 				case 0x000d: { Type[] elType = {typeof( DataElement.UI )}; SetDataElement(ref m_StudyInstanceUID, el, elType); } break; // StudyInstanceUID
 				}
 			}
+		}
+		/// <summary>
+		/// Drops the values of the fields that ReadGroup0008 fills.
+		/// </summary>
+		private void ClearGroup0008 () {
+			DataElement.DA studyDate = new DataElement.DA(DataElement.DicomTag.StudyDate);
+			studyDate.Mandatory = m_StudyDate.Mandatory;
+			m_StudyDate = studyDate;
+			DataElement.TM studyTime = new DataElement.TM(DataElement.DicomTag.StudyTime);
+			studyTime.Mandatory = m_StudyTime.Mandatory;
+			m_StudyTime = studyTime;
+			if (m_ReferencedStudySequence.Count > 0) { m_ReferencedStudySequence = new RequestedProcedureModule.ReferencedStudySequence.Collection( ); }
 		}
 		/// <summary>
 		/// Group 0008 supplies the study date, the study time and the referenced-study sequence.
@@ -522,12 +587,18 @@
 			}
 		}
 		/// <summary>
-		/// base.Read runs first and then each group is routed by its number. Groups other than
-		/// 0x0040, 0x0032, 0x0020 and 0x0008 are ignored. Fields whose tags are absent from
-		/// inputMsg are not cleared, so they keep any earlier values.
+		/// base.Read runs first, then this module's fields are cleared and each group is routed by
+		/// its number. Groups other than 0x0040, 0x0032, 0x0020 and 0x0008 are ignored. Fields
+		/// whose tags are absent from inputMsg are empty afterwards, whatever they held before.
 		/// </summary>
 		public override void Read (DataElement.Sequence inputMsg) {
 			base.Read(inputMsg);
+			// Cleared here and not in the group readers, because a reader is not called for a
+			// group that inputMsg does not contain.
+			ClearGroup0040();
+			ClearGroup0032();
+			ClearGroup0020();
+			ClearGroup0008();
 			foreach (Group group in inputMsg) {
 				switch (group.GroupNumber) {
 				case 0x0040: ReadGroup0040(group); break;
